The complaint list can only show the selected complaints in the report viewer. The module can already render the same report to a PDF file, but no toolbar command reaches that path. Users who want to archive or send a complaint should be able to press a "PDF" button next to Print and choose where to save. The dialog should suggest a sensible file name and reopen in the last folder used successfully. With nothing selected, nothing should happen. A file that cannot be written should produce a message, not an unhandled error. Print must keep working as it does.

The printing code in this module is already written for two outcomes. ShowOrSaveSelectedDocuments takes a fileName, calls RenderToPDF when it is not null, and opens the modal viewer otherwise. The Print handler passes null to ShowOrSaveSelectedComplaints, and the toolbar wires up only that handler for report output. So the saving half exists but the toolbar gives the user no way to reach it.

The need is therefore mostly a user interface one. I want a second toolbar button beside Print that asks for a path and sends it down the existing route. I do not want a second report builder, because the same resource name and the same "DataSet1" source should serve both commands. If they diverged, a saved PDF could stop matching what the viewer shows.

One alternative is to let Print ask each time whether to show or to save. That would put an extra question in front of everyone who only wants the viewer, and it would change a command people already know. A separate button leaves PrintComplaint_Click passing null exactly as it does now.

The button label needs some thought, because the neighbouring captions come from localization resources and this change stays inside the module. "PDF" reads the same in any language, and "PDF (*.pdf)" works both as a tooltip and as the dialog filter. I reuse the General_Print image and turn on DrawText, so the label is what distinguishes the button from Print. A dedicated icon and a fuller localized tooltip can come later without touching the logic.

The order of steps in the new handler matters. ShowOrSaveSelectedComplaints already returns when no rows are selected, but relying on that alone would let the user pick a file name and then silently get no file. SavePdf_Click therefore looks at SelectedRows.Count before it opens the dialog. The existing check stays, since Print still depends on it, and its comment now covers saving as well.

For the suggested name, a single selected complaint is best identified by its own number. I read that from the row's CustomComplaintNo cell, which should match a column of the grid. Convert.ToString turns a null value into an empty string, and Trim removes stray spaces, so a complaint without a number falls through to the second rule. That rule uses the filter period, written as two ISO dates with an underscore between them, and it also applies when several complaints are selected.

Complaint numbers may well contain characters that Windows rejects in file names, a slash being the obvious one. I replace every character from Path.GetInvalidFileNameChars with an underscore. I also append ".pdf" myself instead of leaving it to the dialog. A number such as "15.2013" looks as if it already has an extension, and I do not want the suggestion to depend on how the dialog interprets that.

Take one selected complaint numbered "15/2013". Today the only report command is Print, which passes null, so the viewer opens and no file is written. With the new button the dialog proposes "15_2013.pdf", and accepting it sends the full chosen path to RenderToPDF. Print on the same row still passes null and still opens the viewer.

Now take three selected complaints while the filter runs from 1 March 2024 to 31 March 2024. The suggestion becomes "2024-03-01_2024-03-31.pdf", and all three go into one document, because the list is handed over as a whole. I format the dates with the invariant culture so that a machine with a different calendar does not produce a surprising year. A single complaint with a blank number gets the same period-based name.

Saving brings a failure that viewing does not have: the target may be locked by a PDF reader, or the folder may be read-only. RenderToPDF probably lets the file system exception through, though that still has to be checked in the report form. I catch IOException and UnauthorizedAccessException in the handler and show the message in a warning box. I deliberately do not catch everything, because a service or report failure is a different problem and should surface as it does for Print.

Since the user can now dismiss such a message and try again, the cleanup in ShowOrSaveSelectedDocuments deserves attention. At present the form is created first and disposed on the last line, so any exception in between skips the Dispose call. I build the print rows first and then create the form inside a using block. A failed write then releases the form, and a failed service call never creates one. The viewer branch still calls ShowDialog without an owner, as before.

The last folder is kept in a field and set only after ShowOrSaveSelectedComplaints returns normally. If writing to a read-only folder fails, the next dialog does not start there. Until the first success the field is null and I leave InitialDirectory alone, so Windows picks its usual location. I keep this per module instance and do not persist it, since a stored setting would be more than this command needs. The wait cursor covers the rendering, and a finally block restores it whatever happens.

Existing entry points stay compatible. The program's tests drive this module through NewComplaint_Click and OpenComplaint_Click by name, and neither handler is involved here. ShowOrSaveSelectedDocuments keeps its signature and stays virtual, so a subclass that overrides it will receive a real path from the new button where the Print handler gives it null. Any such override should be checked for how it treats a non-null fileName, because the toolbar has not exercised that case so far.

A test can subclass the module, override ShowOrSaveSelectedDocuments and record what arrives. It should pin down that Print yields a null name and that the PDF command with no selection neither opens a dialog nor reaches the override. The suggested name deserves its own cases: a number with a slash, a number with a dot, an empty number and several rows. An override that throws IOException should lead to the warning and leave the remembered folder unchanged. The dialog itself needs a manual check, including cancelling it, which must write nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows complaints in a read-only, filterable grid and lets the user create, edit, delete and
- * print them from toolbar commands. The state drop-down and the two date pickers store their
+ * print them, or save them as a PDF file, from toolbar commands.
+ * The state drop-down and the two date pickers store their
  * values in the filter fields, and every change reloads the list from the POS service through
  * RefreshComplaintList. Dialog results and deletions are applied directly to the bound list, so
  * the grid updates without a reload. The constructor only builds the columns; the date defaults
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using POS.Security;
 using POS.DataService.Model;
@@ -43,6 +46,11 @@
         /// reports a selection.
         /// </summary>
         private int _complaintState;
+        /// <summary>
+        /// Folder of the last PDF that was saved without an error; null until the first one, and
+        /// kept only as long as this module instance lives.
+        /// </summary>
+        private string _pdfFolder;
 
         public ComplaintModule() :
             base()
@@ -101,12 +109,15 @@
                 new CommandBarLabel() { Text = Localization.ComplaintModule.DateTo },
                 hostDateTimeTo,
                 new CommandBarButton() { Name = "Print", Text = Localization.ComplaintModule.Print, ToolTipText = Localization.ComplaintModule.PrintTooltip, Image = Properties.Resources.General_Print },
+                // Shares the image with Print, so its text is always drawn to tell the two apart.
+                new CommandBarButton() { Name = "SavePdf", Text = "PDF", ToolTipText = "PDF (*.pdf)", Image = Properties.Resources.General_Print, TextImageRelation = TextImageRelation.ImageBeforeText, DrawText = true },
             });
 
             ((RadElement)toolBar.Items["NewComplaint"]).Click += new EventHandler(NewComplaint_Click);
             ((RadElement)toolBar.Items["EditComplain"]).Click += new EventHandler(OpenComplaint_Click);
             ((RadElement)toolBar.Items["DeleteContact"]).Click += new EventHandler(DeleteComplaint_Click);
             ((RadElement)toolBar.Items["Print"]).Click += new EventHandler(PrintComplaint_Click);
+            ((RadElement)toolBar.Items["SavePdf"]).Click += new EventHandler(SavePdf_Click);
         }
 
         /// <summary>
@@ -257,10 +268,89 @@
             ShowOrSaveSelectedComplaints(null);
         }
 
+        private void SavePdf_Click(object sender, EventArgs e)
+        {
+            // Checked before the dialog opens, so the user is never asked to name a file that
+            // would not be written.
+            if (grdComplaintList.SelectedRows.Count == 0)
+                return;
+
+            string fileName = AskPdfFileName();
+            if (fileName == null)
+                return;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowOrSaveSelectedComplaints(fileName);
+                // Reached only when saving did not fail, so an unusable folder is not remembered.
+                _pdfFolder = Path.GetDirectoryName(fileName);
+            }
+            catch (IOException ex)
+            {
+                // For example, the chosen file is still open in a PDF reader.
+                ShowPdfError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPdfError(ex);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void ShowPdfError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF and returns the full path, or null when the user cancels.
+        /// </summary>
+        private string AskPdfFileName()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = SuggestPdfFileName();
+                if (_pdfFolder != null)
+                    dlg.InitialDirectory = _pdfFolder;
+
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the complaint number for a single selected complaint. Several complaints, or
+        /// one without a number, get the filter period instead.
+        /// </summary>
+        private string SuggestPdfFileName()
+        {
+            string name = string.Empty;
+            if (grdComplaintList.SelectedRows.Count == 1)
+            {
+                object number = grdComplaintList.SelectedRows[0].Cells["CustomComplaintNo"].Value;
+                name = Convert.ToString(number, CultureInfo.InvariantCulture).Trim();
+            }
+            if (name.Length == 0)
+                name = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}_{1:yyyy-MM-dd}", _dFrom, _dTo);
+
+            // A number such as 15/2013 is not a valid file name as it stands.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            // Added here because a number with a dot would look as if it had an extension.
+            return name + ".pdf";
+        }
+
         private void ShowOrSaveSelectedComplaints(string fileName)
         {
-            // With no selected rows there is nothing to print, and the method returns before any
-            // report is built.
+            // With no selected rows there is nothing to print or save, and the method returns
+            // before any report is built.
             int cnt = grdComplaintList.SelectedRows.Count;
             if (cnt == 0)
                 return;
@@ -280,7 +370,6 @@
         /// </summary>
         protected virtual void ShowOrSaveSelectedDocuments(string fileName, List<Complaint> docs)
         {
-            ReportViewForm frm = new ReportViewForm();
             List<ComplaintPrintView> items = new List<ComplaintPrintView>();
             foreach (Complaint doc in docs)
             {
@@ -290,16 +379,19 @@
                 items.AddRange(ComplaintPrintView.FromComplaint(doc, _posService));
             }
 
-            // The report is loaded by resource name. The data source name "DataSet1" must match
-            // the dataset defined in that report.
-            frm.InitializeReport("POS.Expert.Reports.Complaint.rdlc");
-            frm.AddDataSource("DataSet1", items);
-
-            if (fileName != null)
-                frm.RenderToPDF(fileName);
-            else
-                frm.ShowDialog();
-            frm.Dispose();
+            // The form is released even when the PDF cannot be written.
+            using (ReportViewForm frm = new ReportViewForm())
+            {
+                // The report is loaded by resource name. The data source name "DataSet1" must
+                // match the dataset defined in that report.
+                frm.InitializeReport("POS.Expert.Reports.Complaint.rdlc");
+                frm.AddDataSource("DataSet1", items);
+
+                if (fileName != null)
+                    frm.RenderToPDF(fileName);
+                else
+                    frm.ShowDialog();
+            }
         }
     }
 }
